The Step It Up level-up and level-down callbacks assume the player is one of the map's two players. Any other player is quietly treated as the second player and gets combos aimed at the first player's homeworld. Such a call should fail at once with a clear message.

LevelUp chooses every D-pad direction and every attack target with the same test: `player == PlayerManager.Instance.Players[0]`. If the test is false, the code treats the player as Players[1]. At tech level 1 such a player gets Shield on Down and an EM Torpedo on Up, and the torpedo is aimed at `Players[0].HomePlanet`. Nothing checks that the player really is Players[1]. A wrong player can arrive through a miswired `LevelUpFunc`, a stale Player object kept after the player list was rebuilt, or a null. The map then builds combos with wrong targets and gives no sign of it, and the mistake only shows later as odd gameplay. A null player fails with a bare NullReferenceException on `player.CB`, which does not explain anything.

I want one small private check that both callbacks call first. It throws System.ArgumentException, naming the method that was called and stating that Step It Up only supports Players[0] and Players[1]. I put the check in a helper because LevelDown is registered the same way in InitPlayers and should reject the same bad input. The file has no `using System;`, so I fully qualify the exception type rather than add an import. I keep the ternaries in LevelUp as they are. Once the player has been checked, "not Players[0]" really does mean Players[1], so those expressions become correct and need no rewrite.

Edge cases: a null player is now rejected with an ArgumentException before `player.CB` is touched. The check reads Players[1], so it relies on both players existing. InitHomeworlds and InitPlayers probably already require that. Valid calls behave exactly as before. The `default: return;` for levels outside 1 to 3 is left alone, because that is level data and not the player's identity. The LevelDown comment has to say that it now validates the player. A test should cover three things: Players[0] at tech level 2 still gets Interceptor on Down and Fleet Shield on Up, a third Player throws, and null throws.

Example: a Player that is neither entry, at CurrentTechLevel 1. Today it gets Shield on Down and an EM Torpedo on Up aimed at Players[0].HomePlanet. After the change, LevelUp throws an ArgumentException and adds no combos.

@@ -281,6 +281,7 @@
             /// </summary>
             public override void LevelUp(Player player)
             {
+                CheckPlayer(player, "LevelUp");
                 int newLevel = player.CB.CurrentTechLevel;
 
                 switch (newLevel)
@@ -351,11 +352,24 @@
             }
 
             /// <summary>
-            /// Only reads the current level. Combos added by LevelUp stay registered.
+            /// Checks the player and reads the current level. Combos added by LevelUp stay registered.
             /// </summary>
             public override void LevelDown(Player player)
             {
+                CheckPlayer(player, "LevelDown");
                 int newLevel = player.CB.CurrentTechLevel;
+            }
+
+            /// <summary>
+            /// Throws when the player is not one of this map's two players. LevelUp would otherwise
+            /// treat any such player as Players[1] and aim its attacks at Players[0].HomePlanet.
+            /// </summary>
+            private void CheckPlayer(Player player, string caller)
+            {
+                if (player != PlayerManager.Instance.Players[0] && player != PlayerManager.Instance.Players[1])
+                {
+                    throw new System.ArgumentException("StepItUp." + caller + " was called for a player that is neither Players[0] nor Players[1]; Step It Up only supports its two players.", "player");
+                }
             }
         }
     }
